In the next-rank reward dialog, an item tip lasts only as long as a finger stays on the reward slot. A quick tap makes it flash up and vanish before anyone can read it, and holding the slot puts a finger near the text. After a short tap, the tip should stay up for about a second and a half from the press and then go away by itself. A longer hold should still end on release. Pressing another slot should replace the tip straight away, and closing the dialog must never leave a tip behind.

The tip's lifetime is tied directly to the press state. When `OnPressItem` gets `state` true, it parses the slot's name as an item ID, shows `ItemTips` and fills it in. When it gets `state` false, it calls `HideDialog("ItemTips")` immediately. Nothing records when the tip appeared, so the handler cannot tell a tap from a hold, and a tap gives a tip that lives only as long as the tap does.

Two numeric examples make this concrete. Say the slot is named "1001", is pressed at time 10.0 and is released at 10.1. Today the tip for item 1001 is up for 0.1 seconds. With a minimum of 1.5 seconds counted from the press, the release finds 1.4 seconds remaining and the tip goes at about 11.5. If the release comes at 13.0 instead, the remainder is negative and the tip goes on release, just as it does now. Only short presses behave differently.

The other option I weigh is leaving the tip open after a tap until the player taps somewhere else. That needs a reliable way to catch the next tap, and I don't know whether `ItemTips` puts its own collider over the screen. If it does, the dismissing tap might never reach this dialog and the tip would be stuck. A timed hide needs no further input, so it is the safer choice. Counting from the press rather than the release also leaves long holds alone, where a fixed delay after release would make every hold linger.

The state I need is small: whether this dialog has a tip up, and when it was shown. The delay can use Unity's `Invoke`, with `Time.time` for the timestamp so that both follow the same clock. That clock stops if the time scale is zero, and a pending hide would then wait. Closing the dialog through the backdrop still clears the tip in that case, so I accept it.

A delayed hide brings a hazard the present code doesn't have: an old timer can fire against a newer tip. If the first slot is tapped at 10.0 and the second is pressed at 10.8, the hide due at 11.5 would cut the second tip short. So hiding has to cancel any pending call, and a new press has to hide the lingering tip before showing its own. That order also means `ShowDialog("ItemTips")` is not called while this dialog's earlier tip is still open. I do the hiding after `int.Parse`, so a slot with a bad name still throws as it does today and leaves the earlier tip's timer running.

Closing is the other hazard. `OnClickExit` currently only starts the hide tween and closes the dialog in its callback. A tip lingering from a tap would float over the shrinking dialog and could outlast it, so it should go as soon as the backdrop is clicked. A slot can probably still be pressed while the tween plays, so the callback should clear the tip again just before the dialog itself is hidden. If some other code takes this dialog down without the backdrop, the tip is not covered by this, and that path still has to be checked.

Some smaller cases need settling. The tip should be marked open right after `ShowDialog` returns and before `SetDetail`, so a failure while filling it in still lets the release take it down. A release that arrives when no tip is open should do nothing, for instance after the backdrop has already cleared it. With two fingers on the two slots, lifting either one still counts as a release for whichever tip is up, as it does now, except that the minimum time applies. Each release cancels the earlier timer before setting a new one, so at most one is ever pending.

Callers need no change. `ConquerRankPanel` writes the item IDs into the slot names and fills the public labels and icons, and that contract stays as it is: the name is still what gets parsed. The comment at the top of the class says that releasing the slot hides the tip, which would no longer be the whole story, so it has to describe the minimum time and the hide on close.

A play-mode test should pin down a tap of 0.1 seconds leaving the tip up until about 1.5 seconds after the press, and a three-second hold ending on release. It should also cover a tap on one slot followed by a press on the other, checking that the second tip survives the first one's deadline. The last case is a tap followed at once by a backdrop click, where the tip must be gone before the dialog finishes closing.

@@ -1,8 +1,10 @@
 /*
  * Awake finds the rank labels and two reward slots by child path and wires input. Clicking the
  * backdrop sprite plays the hide tween, then closes the dialog. Pressing a reward slot opens an
- * item tip at the slot's position, and releasing it hides the tip. Each slot's object name is
- * parsed as the item ID, so whatever fills the slots must give them numeric names.
+ * item tip at the slot's position. Releasing it hides the tip, but not before the tip has been up
+ * for TipMinSeconds, so that a quick tap can still be read. Closing the dialog hides the tip at
+ * once. Each slot's object name is parsed as the item ID, so whatever fills the slots must give
+ * them numeric names.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -20,6 +22,11 @@
     public GameObject m_Reward1;
     public UISprite m_RewardIcon1;
     public UILabel m_RewardNum1;
+
+    // Shortest time in seconds a reward tip stays up, counted from the press that opened it.
+    const float TipMinSeconds = 1.5f;
+    bool m_TipOpen;
+    float m_TipShownAt;
 
     void Awake()
     {
@@ -49,7 +56,14 @@
 
     void OnClickExit(GameObject obj)
     {
-        TweenHideDialogAnim(m_BG, delegate { MainPanelMgr.Instance.HideDialog("ConquerRankNextReward", true); });
+        // A tip left over from a quick tap must not outlive the dialog.
+        HideRewardTip();
+        TweenHideDialogAnim(m_BG, delegate
+        {
+            // A slot may have been pressed while the tween was playing.
+            HideRewardTip();
+            MainPanelMgr.Instance.HideDialog("ConquerRankNextReward", true);
+        });
     }
 
     void OnPressItem(GameObject obj, bool state)
@@ -59,16 +73,42 @@
             // The name must be a plain integer, or int.Parse throws. A slot named "1001" shows the
             // tip for item 1001.
             int itemID = int.Parse(obj.name);
+            // A tip still lingering from an earlier tap gives way to the new one.
+            HideRewardTip();
             var tip = (ItemTips)MainPanelMgr.Instance.ShowDialog("ItemTips");
+            m_TipOpen = true;
+            m_TipShownAt = Time.time;
             tip.SetDetail(obj.transform.position, itemID);
         }
         else
         {
-            // Releasing the press hides the tip the press opened.
-            MainPanelMgr.Instance.HideDialog("ItemTips");
+            // Releasing the press hides the tip, at the earliest TipMinSeconds after it opened.
+            ReleaseRewardTip();
         }
     }
     #endregion
+
+    void ReleaseRewardTip()
+    {
+        if (!m_TipOpen)
+            return;
+        CancelInvoke("HideRewardTip");
+        float remaining = m_TipShownAt + TipMinSeconds - Time.time;
+        if (remaining > 0f)
+            Invoke("HideRewardTip", remaining);
+        else
+            HideRewardTip();
+    }
+
+    // Also called by name through Invoke, see ReleaseRewardTip.
+    void HideRewardTip()
+    {
+        CancelInvoke("HideRewardTip");
+        if (!m_TipOpen)
+            return;
+        m_TipOpen = false;
+        MainPanelMgr.Instance.HideDialog("ItemTips");
+    }
 
     public void Show()
     {
